When a second launch asks the running instance to show itself, the request is not handled reliably. The copy-data text is read up to the first null character, ignoring the byte count the message carries. A sender that does not add a terminator can make the read run past its buffer, and then the request fails to match. Bringing the window forward also always forces it to the Normal state, so a maximized window shrinks. It should come back in the state it had before it was minimized, and otherwise keep its current state.

The form answers one cross-process request. When a WM_COPYDATA message (74) arrives, WndProc casts LParam to Win32.CopyDataStruct, hands lpData to Marshal.PtrToStringUni, and compares the result with "SHOW_MAIN_WINDOW". If they match, it calls ActivateMe. ActivateMe calls FormShowProcessor.ShowFormFast when Top is negative, sets WindowState to Normal, calls Show and then Activate. Both halves of this path have a flaw, and both flaws break the same thing: bringing the existing window forward correctly.

The first flaw is how the payload is read. PtrToStringUni with only a pointer keeps reading UTF-16 characters until it finds a null. The COPYDATASTRUCT that comes with WM_COPYDATA says exactly how many bytes are valid in cbData, and the system copies only that many bytes into the receiving process. A sender that passes the sixteen characters of the request with cbData set to 32 and no terminator is well within the rules of the message. The receiver then reads past the 32 copied bytes into whatever memory follows. In the good case the extra characters just make the string longer than "SHOW_MAIN_WINDOW", so the comparison fails and the window never appears. In the bad case the read walks off the mapped region and the process faults inside WndProc.

Here are the two common payload shapes. With cbData = 32 and no terminator, the current code gives "SHOW_MAIN_WINDOW" followed by unknown trailing characters, or a fault. The bounded read gives cbData / 2 = 16 characters, exactly "SHOW_MAIN_WINDOW", so it matches. With cbData = 34 and a terminating null, the current code stops at the null and matches. The bounded read takes 17 characters, cuts at the null at index 16, and matches as well. So every sender that works today keeps working, and the unterminated sender starts working.

I also want the cut at the first null to stay, not just the length bound. That keeps the existing behaviour for payloads with something after a terminator inside cbData. Today "SHOW_MAIN_WINDOW\0whatever" matches because reading stops at the null, and it still matches after the change. I considered refusing payloads longer than the request plus one character, to avoid copying large blobs. But that would turn such a payload from a match into a non-match, and nothing asks for that difference, so I leave the size alone. An odd cbData simply drops the half character through integer division. A cbData of zero or less, a null lpData, or a null LParam gives an empty string, and an empty string never equals the request.

To read cbData I need the field under a name I can rely on. The existing call only uses lpData from Win32.CopyDataStruct. That struct probably has a byte-count field too, but I have not checked its name or type. So I declare a small private sequential struct next to the form's fields with the native layout: an IntPtr dwData, an int cbData and an IntPtr lpData. With IntPtr for the pointer-sized members and int for the DWORD, the padding is right on both 32-bit and 64-bit processes. System.Runtime.InteropServices is already imported for Marshal, so StructLayout needs no new using. I keep the Win32 import, since other code may still depend on that namespace. The reading goes into a private static helper placed beside FormatHoteyNames, so WndProc stays a plain comparison.

While I am in WndProc I replace the literals 74 and "SHOW_MAIN_WINDOW" with private constants for WM_COPYDATA and the request text. Then the helper and the handler name the same thing, and the comment that explained the bare 74 no longer has to. The branch structure stays exactly as it is. Any copy-data payload that is not the request is still consumed and does not reach base.WndProc. I do not set m.Result, because the value the sender gets back is part of what a second instance may already check, and this task does not touch it. The hotkey branch is untouched.

The second flaw is in ActivateMe. It sets WindowState to Normal unconditionally. If the main window is maximized and visible when the request arrives, it gets un-maximized just because someone asked to see it. If the user maximized it, minimized it, and then triggered the request, it comes back Normal instead of maximized. Neither fits "bring yourself forward". Only a minimized window needs its state changed, and the right target is the state it had before it was minimized.

WinForms has no property that reports the state a minimized form will restore to. So the form has to remember it. I add a field that starts as Normal and an OnResize override that records WindowState whenever it is not Minimized. Maximizing, restoring and minimizing all resize the form, so Resize is raised on each of these transitions. The field therefore always holds the last non-minimized state. The override calls base.OnResize first, so any layout the base frame does on resize still happens. ActivateMe then changes WindowState only when it is Minimized, and sets it to the remembered value.

Two examples show the difference. A maximized, visible form that receives the request today ends up Normal. After the change, WindowState is not Minimized, so it is left alone and the form stays maximized while Show and Activate bring it forward. A form that was maximized and then minimized today comes back Normal. After the change it comes back Maximized, because restoreWindowState was set to Maximized on the resize that maximized it. A form that was Normal before minimizing comes back Normal, same as now.

The negative-Top branch stays exactly as it is and still runs before the state change. A minimized window in WinForms usually reports a large negative Top, so that branch probably runs in the minimized case as it does today. I do not change what it calls or when. A form hidden to the tray through AppHideToTray keeps its WindowState, because Hide does not change it. So a form hidden while Normal or Maximized is simply shown again in that state, which is what the user last saw.

The class header comment describes the form as bringing itself forward on a WM_COPYDATA request. I extend that sentence so it says the payload is read within its stated length and the form returns to its pre-minimize state. The comment inside WndProc is reworded and a comment is added inside ActivateMe, to match what the new lines do. In particular, the old WndProc comment explained what 74 meant, which the constant now makes clear.

Nothing in the hotkey code depends on these paths. GetHotkeys, RegisterHotkey and UpdateHotkeys are unchanged, so the options forms that add GetHotkeys to their lists get the same entries in the same order. No public or protected member changes its signature. ActivateMe is still protected with no parameters, and the new override and helper are additions.

A test should send WM_COPYDATA with the request text in three shapes: unterminated with cbData 32, terminated with cbData 34, and followed by a null and extra characters. All three should show the window. A payload with a different text, a null lpData or a zero cbData should not show it and should not reach the default handler. For window state, the test should maximize the form, send the request and expect Maximized. Then it should maximize, minimize, send the request and expect Maximized again. Finally it should use Normal, minimize, send the request and expect Normal.

@@ -1,6 +1,7 @@
 /*
  * Main application window that owns the global hotkeys, brings itself forward on a WM_COPYDATA
- * request, and shuts recording down when it closes. GetHotkeys builds the hotkey table.
+ * request (reading the payload within its stated length and returning to the state it had before
+ * it was minimized), and shuts recording down when it closes. GetHotkeys builds the hotkey table.
  * RegisterHotkey hands that table and the form's handle to HotkeyProcessor, publishes the capture
  * and record key strings, and can ask the user whether to change hotkeys that failed. WndProc
  * passes messages to HotkeyProcessor only while hotkeys are enabled. Closing unregisters the
@@ -22,6 +23,31 @@
 	{
 		private bool didShowBalloonTip;
 
+		/// <summary>
+		/// The window state to return to when a minimized form is brought forward. It follows every
+		/// non-minimized state the form takes, so a form maximized before minimizing comes back
+		/// maximized.
+		/// </summary>
+		private FormWindowState restoreWindowState = FormWindowState.Normal;
+
+		private const int WM_COPYDATA = 74;
+
+		private const string ShowMainWindowRequest = "SHOW_MAIN_WINDOW";
+
+		/// <summary>
+		/// Layout of the COPYDATASTRUCT that arrives with WM_COPYDATA. It is read here so the
+		/// payload can be bounded by cbData instead of by a terminating null.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CopyDataPayload
+		{
+			public IntPtr dwData;
+
+			public int cbData;
+
+			public IntPtr lpData;
+		}
+
 		private IContainer components = null;
 
 		private ILog log = LogManager.GetLogger(typeof(AppMainForm));
@@ -63,6 +89,16 @@
 			InitializeComponent();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Remember the last state that was not minimized, so ActivateMe can return to it.
+			if (base.WindowState != FormWindowState.Minimized)
+			{
+				restoreWindowState = base.WindowState;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// RegisterHotkey binds the hotkeys to this form's handle, so they are released before
@@ -106,11 +142,12 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// 74 is WM_COPYDATA. Only the Unicode payload "SHOW_MAIN_WINDOW" restores the window.
-			// Any other copy-data payload is consumed here and never reaches base.WndProc.
-			if (m.Msg == 74)
-			{
-				if (Marshal.PtrToStringUni(((Win32.CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(Win32.CopyDataStruct))).lpData) == "SHOW_MAIN_WINDOW")
+			// Only the Unicode payload "SHOW_MAIN_WINDOW" restores the window. The payload is read
+			// within its cbData length. Any other copy-data payload is consumed here and never
+			// reaches base.WndProc.
+			if (m.Msg == WM_COPYDATA)
+			{
+				if (ReadCopyDataString(m.LParam) == ShowMainWindowRequest)
 				{
 					ActivateMe();
 				}
@@ -131,7 +168,12 @@
 			{
 				FormShowProcessor.ShowFormFast(this);
 			}
-			base.WindowState = FormWindowState.Normal;
+			// Only a minimized form changes state. It returns to the last state it had before it
+			// was minimized, so a maximized form stays maximized instead of being forced to Normal.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				base.WindowState = restoreWindowState;
+			}
 			base.Show();
 			Activate();
 		}
@@ -201,6 +243,28 @@
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the Unicode text of a WM_COPYDATA payload. The read covers at most cbData bytes and
+		/// stops at the first null character inside them. A missing structure, a null lpData or a
+		/// cbData of zero or less gives an empty string.
+		/// </summary>
+		private static string ReadCopyDataString(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return "";
+			}
+			CopyDataPayload payload = (CopyDataPayload)Marshal.PtrToStructure(lParam, typeof(CopyDataPayload));
+			if (payload.lpData == IntPtr.Zero || payload.cbData <= 0)
+			{
+				return "";
+			}
+			// cbData counts bytes. An odd trailing byte is not a whole UTF-16 character and is dropped.
+			string text = Marshal.PtrToStringUni(payload.lpData, payload.cbData / 2);
+			int nullIndex = text.IndexOf('\0');
+			return (nullIndex >= 0) ? text.Substring(0, nullIndex) : text;
 		}
 
 		protected override void Dispose(bool disposing)
